A charging ground enemy gets stuck when a wall stands between it and the player. Once it has stopped close to the wall, every new charge is aimed straight at the player again, meets the same wall at once and turns into another rest, so the enemy is harmless until the player moves. It should instead work its way along the wall by charging in an open direction, without shuttling back and forth in front of it. Charges that are not blocked at the start, and enemies that ignore walls, should behave as they do now.

A charge gets its heading once, in PrepareNextCharge, as the normalized vector from the enemy to the player. Nothing there asks whether that heading can be travelled. The wall ray only comes into play once the charge is running: it starts at the enemy's position, points along chargeDirection, reaches wallCheckDistance, and a hit ends the charge.

That is fine for a charge that starts in the open and runs into something. It fails on the next one. The enemy now stands within wallCheckDistance of the wall, the player is still behind it, and the fresh heading is the old heading. The ray hits on the first charging frame, StartResting sets the rest timer, and the cycle repeats for as long as the player stays put.

Take the default settings, with the enemy 0.45 units below a long horizontal wall and the player straight above it on the far side. The heading is (0, 1). The ray is 0.5 long and meets the wall at 0.45, so the charge is over before it moves anything. After 1.5 seconds of rest, the same numbers give the same outcome.

The remedy belongs at the moment the heading is chosen. I keep the direct heading as the first choice and test it with the same ray the running charge uses, at the same length. Only if that ray hits, which means the charge would die on its first frame, do I look for another heading. A wall a little farther off still gets charged at as it does today, so the enemy keeps its character of running into things.

The search turns the direct heading in steps of detourAngleStep, 15 degrees by default, up to straight back, and takes the first heading with nothing in the way. The clearance asked of a detour has to be longer than wallCheckDistance. With the short ray, a heading only slightly off the wall's normal would count as open and the enemy would grind to a halt again almost immediately. I therefore use detourCheckDistance, 2 units by default, and never less than wallCheckDistance.

In the example, a heading turned by 75 degrees meets the wall after about 1.74 units, so it is rejected along with the smaller angles. At 90 degrees the ray runs parallel to the wall and is open. The positive turn is tried first, so the heading becomes (-1, 0) and the enemy charges left along the wall for its normal charge time.

Taking the smallest open turn every time would not be enough. Suppose that charge carries the enemy 6 units left and the player waits 2.45 units above the enemy's level. The direct heading is now about 68 degrees to the right of straight up, and its ray would need about 1.19 units to reach the wall, so a direct charge starts and runs diagonally back until the wall is within 0.5 along that heading. From there the smallest open turn is 30 degrees clockwise, which leads back to where the enemy came from. It would swing in front of the wall indefinitely.

So the enemy remembers a side in detourSide. While a side is set, that side is searched all the way round before the other is considered. In the same position the counter-clockwise search passes 150 degrees, which still meets the wall inside 2 units, and settles on 165, which points left and slightly away from it. The short diagonal charge costs a little ground, but the enemy keeps heading for the same end of the wall.

The side must be forgotten at some point, or an old decision would steer a later, unrelated encounter. I clear it when a direct charge runs until its timer expires, because then no wall ended it. Clearing it whenever the direct ray is free would be too early, since the diagonal charge above starts with a free ray and still ends at the same wall. If the remembered side has no open heading at all, the choice is dropped and both sides are tried afresh.

The collision callback needs attention too. It ends a charge on any contact with a wall-layer object, and a detour runs right beside a wall, so merely brushing it could end the very charge meant to get past it. During a detour I only accept a contact whose normal opposes the heading with a dot product of -0.5 or lower. Sliding parallel gives a dot near 0 and is ignored, while running into a corner face gives about -1 and still leads to a rest. For direct charges every wall contact counts, as before.

There were other routes. Sliding the blocked step along the wall inside the running charge would turn a straight charge into something that steers, which goes against a heading fixed once per charge. Proper pathfinding would be far more than this enemy calls for. Choosing a better heading at the start keeps the charge and rest rhythm intact.

Some edge cases fall out naturally. If every heading is blocked, the direct one is kept and the charge ends at once as it does now. When the enemy sits exactly on the player the heading is zero, and turning a zero vector still gives zero, so nothing new arises. Enemies that are not root ground enemies skip the check completely, matching the gate on the collision callback.

There are limits I accept. This is wall following by rays from one point, so a deep pocket can still draw the enemy back in. An enemy whose body reaches farther than wallCheckDistance may touch a wall that its ray does not, and then no detour starts; that is a matter of setting the distance to suit the body. How well the enemy slides while touching a wall probably depends on ClampMoveAgainstWalls in the base class, which should be checked in a scene. At worst a search casts a few dozen rays, and only when a blocked charge is about to begin.

A play mode test should place the enemy 0.45 units from a long wall with the player straight behind it, and assert that its position along the wall changes during the next charge. A second should run several cycles and check that the enemy reaches the end of the wall rather than returning to the middle. A third should confirm that an unobstructed charge still heads exactly at the player, and a fourth that an enemy boxed in on all sides simply rests. For tuning in the editor, the heading gizmo turns cyan during a detour, so the two kinds of charge can be told apart.

@@ -5,6 +5,11 @@
  * after Start exactly one of them is true. A charge ends when its timer runs out, when a short
  * wallLayer raycast hits, or when the enemy collides with a wall-layer object. Each frame's step
  * goes through ClampMoveAgainstWalls before ApplyPosition2DWithOptionalRbSync.
+ *
+ * When a wall already blocks the line to the player as a charge begins, a root ground enemy
+ * makes a detour: it charges along an open heading instead. It keeps turning to the same side of
+ * the wall until a direct charge runs its full time. During a detour, only a head-on wall
+ * collision ends the charge; brushing along a wall does not.
  */
 using UnityEngine;
 
@@ -16,11 +21,26 @@
     [SerializeField] private LayerMask wallLayer;
     [SerializeField] private float wallCheckDistance = 0.5f;
 
+    [Header("Detour Settings")]
+    [Tooltip("Free distance a heading needs before the enemy takes it to get around a wall.")]
+    [SerializeField] private float detourCheckDistance = 2f;
+    [Tooltip("Degrees between the headings tried when the way to the player is blocked.")]
+    [SerializeField, Range(5f, 90f)] private float detourAngleStep = 15f;
+
+    // A contact is head-on when its normal opposes the charge by at least this much (dot product).
+    private const float HeadOnThreshold = 0.5f;
+
     private Vector2 chargeDirection;
     private float currentChargeTimer;
     private float currentRestTimer;
     private bool isCharging;
     private bool isResting;
+
+    // True while the current charge follows an open heading instead of the line to the player.
+    private bool isDetouring;
+    // Side the enemy turns to when going around a wall: 1 is counter-clockwise, -1 is clockwise,
+    // 0 means no side is chosen.
+    private int detourSide;
 
     protected override void Start()
     {
@@ -97,7 +117,19 @@
     private void PrepareNextCharge()
     {
         // Calculate new charge direction towards player
-        chargeDirection = ((Vector2)player.position - (Vector2)transform.position).normalized;
+        Vector2 directDirection = ((Vector2)player.position - (Vector2)transform.position).normalized;
+        chargeDirection = directDirection;
+
+        // A wall this close would end the direct charge on its first frame, so look for a way
+        // around it. If every heading is blocked, the direct one stays and the enemy rests again.
+        if (IsRootGroundEnemy
+            && RaycastWall(directDirection, wallCheckDistance).collider != null
+            && TryFindDetour(directDirection, out Vector2 detourDirection))
+        {
+            chargeDirection = detourDirection;
+            isDetouring = true;
+        }
+
         // The direction is fixed once per charge, so the enemy does not steer toward the player
         // mid-charge. If it sits exactly on the player, normalizing the zero vector gives zero,
         // and only avoidance moves it.
@@ -107,6 +139,57 @@
         enemyAnimator?.SetMove(true);
     }
 
+    private RaycastHit2D RaycastWall(Vector2 direction, float distance)
+    {
+        return Physics2D.Raycast(transform.position, direction, distance, wallLayer);
+    }
+
+    // Turns the direct heading step by step, up to straight back, until one is open.
+    private bool TryFindDetour(Vector2 directDirection, out Vector2 detourDirection)
+    {
+        // Stay on the side chosen earlier, even if the other one needs a smaller turn. Otherwise
+        // the enemy would shuttle back and forth in front of a long wall.
+        if (detourSide != 0)
+        {
+            for (float angle = detourAngleStep; angle <= 180f; angle += detourAngleStep)
+            {
+                if (IsHeadingOpen(directDirection, angle * detourSide, out detourDirection))
+                {
+                    return true;
+                }
+            }
+
+            // Nothing is open on that side, so choose again.
+            detourSide = 0;
+        }
+
+        for (float angle = detourAngleStep; angle <= 180f; angle += detourAngleStep)
+        {
+            if (IsHeadingOpen(directDirection, angle, out detourDirection))
+            {
+                detourSide = 1;
+                return true;
+            }
+
+            if (IsHeadingOpen(directDirection, -angle, out detourDirection))
+            {
+                detourSide = -1;
+                return true;
+            }
+        }
+
+        detourDirection = directDirection;
+        return false;
+    }
+
+    private bool IsHeadingOpen(Vector2 directDirection, float angle, out Vector2 heading)
+    {
+        heading = Quaternion.Euler(0f, 0f, angle) * (Vector3)directDirection;
+        // Never ask for less room than the ray that ends a running charge.
+        float distance = Mathf.Max(detourCheckDistance, wallCheckDistance);
+        return RaycastWall(heading, distance).collider == null;
+    }
+
     private void HandleCharging()
     {
         if (currentChargeTimer > 0)
@@ -119,7 +202,7 @@
                 // The ray is wallCheckDistance long from the enemy's pivot. Enemies that are not
                 // root ground enemies skip it and, since OnCollisionEnter2D has the same gate,
                 // stop only when the timer expires.
-                RaycastHit2D hit = Physics2D.Raycast(transform.position, chargeDirection, wallCheckDistance, wallLayer);
+                RaycastHit2D hit = RaycastWall(chargeDirection, wallCheckDistance);
                 Debug.DrawRay(transform.position, chargeDirection * wallCheckDistance, hit.collider != null ? Color.red : Color.green);
 
                 if (hit.collider != null)
@@ -156,6 +239,12 @@
         }
         else
         {
+            if (!isDetouring)
+            {
+                // No wall ended this direct charge, so the next blocked one may pick a new side.
+                detourSide = 0;
+            }
+
             StartResting();
         }
     }
@@ -164,6 +253,7 @@
     {
         isCharging = false;
         isResting = true;
+        isDetouring = false;
         currentRestTimer = restTime;
         enemyAnimator?.SetMove(false); // Update animation state
     }
@@ -180,11 +270,32 @@
         PrepareNextCharge();
     }
 
+    private bool IsHeadOnCollision(Collision2D collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            // The normal points from the wall to the enemy, so charging into it gives a negative
+            // dot product and sliding along it gives one near zero.
+            if (Vector2.Dot(collision.GetContact(i).normal, chargeDirection) <= -HeadOnThreshold)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Backup collision detection in case raycast misses
         if (IsRootGroundEnemy && isCharging && ((1 << collision.gameObject.layer) & wallLayer) != 0)
         {
+            // A detour runs close beside a wall, so brushing against it must not end the charge.
+            if (isDetouring && !IsHeadOnCollision(collision))
+            {
+                return;
+            }
+
             StartResting();
         }
     }
@@ -193,8 +304,8 @@
     {
         if (isCharging)
         {
-            // Draw charge direction
-            Gizmos.color = Color.red;
+            // Draw charge direction (cyan while going around a wall)
+            Gizmos.color = isDetouring ? Color.cyan : Color.red;
             Gizmos.DrawRay(transform.position, chargeDirection * 2f);
 
             // Draw wall check range
